An empty pool, for example one created with pooledAmount set to 0, makes SetExtremeObjects throw. GetSortedList throws whenever First is unset or is no longer in the pool. Both should leave the pool usable: empty extremes, and a list in stored order.

SetExtremeObjects takes first and last with the LINQ First and Last calls. On an empty pooledObjects list these throw InvalidOperationException, so a pool with nothing in it fails as soon as its extremes are set. GetSortedList has a related weakness. It finds the rotation point with IndexOf(this.First) and starts its first loop at that index. When First is null, because SetExtremeObjects has not run yet, or when First is an object that is no longer in the list, IndexOf returns -1. The loop then reads pooledObjects[-1] and throws ArgumentOutOfRangeException. Both failures come from the same gap: the ring code assumes a non-empty list whose First is a member of it.

In SetExtremeObjects I prefer an explicit empty check that clears first and last over swapping in FirstOrDefault and LastOrDefault. The intent is plainer that way, and it matches the explicit style of the rest of the class. In GetSortedList the natural fallback is to rotate by zero, which keeps the result in stored order. I would rather not return an empty list or null, because a caller that only wants the objects in display order still gets all of them. I also update the comment above IndexOf so it describes this fallback.

For an empty pool, SetExtremeObjects now leaves first and last null. GetSortedList then gets -1 from IndexOf, clamps it to 0, runs no iterations and returns an empty list. GetPooledObjects already returns null when its loop finds nothing, so the empty pool stays consistent everywhere. With [A,B,C] and First unset, GetSortedList currently throws at index -1 and will return [A,B,C]. With First B the result stays [B,C,A], so rotations that work today are unchanged.

A test should pin down four cases: SetExtremeObjects on an empty list gives null First and Last; GetSortedList on an empty list gives an empty list; GetSortedList with an unset First keeps list order; the [A,B,C] rotation with First B still gives [B,C,A].

@@ -40,7 +40,12 @@
 	{
 		List<GameObject> list = new List<GameObject>();
 		// Returns the list rotated so First leads: with [A,B,C] and First B the result is [B,C,A].
+		// If First is unset or no longer pooled, the list comes back in its stored order.
 		int num = this.pooledObjects.IndexOf(this.First);
+		if (num < 0)
+		{
+			num = 0;
+		}
 		for (int i = num; i < this.pooledObjects.Count; i++)
 		{
 			list.Add(this.pooledObjects[i]);
@@ -64,6 +69,12 @@
 
 	public void SetExtremeObjects()
 	{
+		if (this.pooledObjects.Count == 0)
+		{
+			this.first = null;
+			this.last = null;
+			return;
+		}
 		this.first = this.pooledObjects.First<GameObject>();
 		this.last = this.pooledObjects.Last<GameObject>();
 	}
